GetAllFields tests for the default sort order in three separate spots: once to decide on copying, once inside the sorting loop, and once in the comparison switch. A reader has to combine all three to see that a default request is never sorted. Make that decision readable in a single place and the comparison shorter. Returned arrays, their order and the cached data must stay exactly as they are.

GetAllFields ends with a sort that also runs, in form, when no sort is wanted. For SortType.Default the present code skips the Clone, enters the outer loop anyway, hits a break on the first pass and falls through to the return. The switch inside the inner loop then carries a further Default case that can never be reached, because the break has already left the loop. One decision is spread over three tests, and the rule that callers receive the cached array itself sits in a comment on the branch that does the opposite.

I want the default request settled before any sorting code. Once the empty case is handled, a Default request returns cachedValues straight away, and everything after that point belongs to a real sort. The Clone then needs no condition, the loop needs no exit test and the switch loses its dead case. The remark about not writing into the returned array moves to the branch it describes. In the two remaining cases, an if that only sets isChange to true becomes a direct assignment of the comparison.

Replacing the hand-written loop with a library sort is tempting, but I leave it alone. The comment above the inner loop says the sort is not stable and that ranks 2a, 2b, 1 end as 1, 2b, 2a. A stable sort such as OrderBy would give 1, 2a, 2b, and Array.Sort makes no promise about ties at all. Either could reorder members sharing a rank, which is a visible change and not part of a simplification. I also keep isChange initialised to false. A SortType value matching neither case still compiles and still means no swap, so such a request gets an unsorted copy, as it does now.

Take cached ranks 5, 1, 3. With SortType.Default the present lines enter the loop at i = 0, break, and return the cached array as 5, 1, 3; the new lines return that same array without reaching the loop. With SortType.Rank both versions work on a copy: at i = 0 the test 5 > 1 is true and swaps, giving 1, 5, 3, and at i = 1 the test 5 > 3 swaps again, giving 1, 3, 5. The cached array still reads 5, 1, 3 afterwards in both versions.

A test should pin the parts that are easy to lose. Two Default calls for the same type should return the same array reference, while a Rank call should return a different one and leave the Default order untouched. A type with tied ranks should keep its present order under Rank, so that nobody later swaps in another sort unnoticed. Callers such as the one listing PriceType through the overload taking only a type probably all end on the Default path, so reference and order there matter most.

@@ -594,23 +594,19 @@
                 return new EnumDescription[0];
             }
 
-            if (sortType != SortType.Default)
-            {
-                // Sorting swaps elements in place, so a non-default sort works on a shallow copy.
-                // The Default path returns the cached array itself, which callers must not reorder
-                // or write into.
-                cachedValues = (EnumDescription[])cachedValues.Clone();
-            }
+            if (sortType == SortType.Default)
+            {
+                // Default keeps the cache order, the order in which the scan met the members. This
+                // is the cached array itself, which callers must not reorder or write into.
+                return cachedValues;
+            }
+
+            // Sorting swaps elements in place, so it works on a shallow copy.
+            cachedValues = (EnumDescription[])cachedValues.Clone();
 
             //对枚举描述实例集合进行：升序排序
             for (int i = 0; i < cachedValues.Length; i++)
             {
-                // Default keeps the cache order, the order in which the scan met the members.
-                if (sortType == SortType.Default)
-                {
-                    break;
-                }
-
                 // For each position i, every later j holding a smaller key is swapped into i,
                 // which leaves the minimum there. For example, ranks 5,1,3 become 1,5,3 at i=0 and
                 // 1,3,5 at i=1. The sort is O(n²) and not stable: ranks 2a,2b,1 end as 1,2b,2a.
@@ -622,19 +618,10 @@
                         case SortType.DisplayText:
                             // string.Compare with no options uses the current culture, so
                             // display-text order can differ between thread cultures.
-                            if (string.Compare(cachedValues[i].EnumDisplayText, cachedValues[j].EnumDisplayText) > 0)
-                            {
-                                isChange = true;
-                            }
+                            isChange = string.Compare(cachedValues[i].EnumDisplayText, cachedValues[j].EnumDisplayText) > 0;
                             break;
                         case SortType.Rank:
-                            if (cachedValues[i].EnumRank > cachedValues[j].EnumRank)
-                            {
-                                isChange = true;
-                            }
-                            break;
-                        case SortType.Default:
-
+                            isChange = cachedValues[i].EnumRank > cachedValues[j].EnumRank;
                             break;
                     }
                     if (isChange)
